When a dialog is described wrongly, ModalPanel fails with a bare NullReferenceException that says nothing about what is wrong, or it quietly accepts nonsense. A null details object leaves the old dialog on screen. Reversed or NaN slider bounds are passed straight to the slider. A button prefab with no label text crashes without naming the button. Each of these should fail early with a message that names the cause.

Choice starts with gameObject.SetActive(true) and then reads details.title. If a caller passes null, the panel is first made visible and only then does the NullReferenceException fire. The player is left looking at whatever title, question and buttons the previous dialog set, and the message names nothing. The slider bounds are copied with slider.minValue = details.sliderDetails.minValue and slider.maxValue = details.sliderDetails.maxValue, with no check at all. A minValue of 10 with a maxValue of 0, or a NaN from a failed calculation, goes into the component as is, and the caller gets a slider whose range makes no sense and no sign of why. In SetButton, button.GetComponentInChildren<Text>().text is chained directly. A button prefab without a Text child therefore throws a NullReferenceException that does not say which of the four buttons is at fault.

I want the details to be checked before the panel is touched, wherever that can be done from the details alone. A null details object becomes an ArgumentNullException for "details". Slider bounds become an ArgumentException when either bound is NaN or minValue is greater than maxValue. Both checks run before SetActive(true), so a rejected dialog leaves the panel exactly as it was. Equal bounds stay allowed, because the current code has nothing against them and a fixed single-value slider is a legitimate, if odd, request.

The missing label is different. It is a fault of the scene rather than of the caller, and it can only be found by looking at the button. I am tempted to check all four buttons up front too. But a hidden button is an inactive GameObject, and the plain GetComponentInChildren<Text>() that SetButton uses skips inactive objects. An up-front check would report a missing label for every button the previous dialog hid. Passing includeInactive there would make the check disagree with the lookup that actually sets the text. So I keep the check where the lookup already happens, after the button has been activated. I store the result in a local and throw an InvalidOperationException that names button.name and the intended label. The existing comment about taking the first Text in the children stays true. The panel may be half filled when this throws, but that is a setup error that shows up the first time the prefab is used, not something a caller can cause.

For example, a dialog with title "Wind" and sliderDetails of minValue 10 and maxValue 0 today shows the panel and hands the slider a reversed range without complaint. With the new checks, Choice throws an ArgumentException whose message begins "ModalPanel slider for 'Wind' needs minValue <= maxValue, got 10 and 0." and the panel's visibility and texts are untouched. Choice(null) currently shows the stale panel and then fails with a NullReferenceException. It will now throw ArgumentNullException before anything changes.

Callers probably never pass null details and, as far as I can tell, do not use the slider at all. Their dialogs, built from titles, two buttons and sometimes an input field, behave exactly as before. A test should pin down three things: reversed and NaN bounds are rejected while the panel's active state is unchanged, equal bounds are accepted, and a button without a Text child produces a message that contains the button's name.

@@ -80,6 +80,23 @@
 
         public void Choice(ModalPanelDetails details)
         {
+            if (details == null)
+            {
+                throw new System.ArgumentNullException("details");
+            }
+            // Bad slider bounds are rejected before the panel is touched, so the dialog on screen
+            // stays as it was.
+            if (details.sliderDetails != null)
+            {
+                float min = details.sliderDetails.minValue;
+                float max = details.sliderDetails.maxValue;
+                if (float.IsNaN(min) || float.IsNaN(max) || min > max)
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "ModalPanel slider for '{0}' needs minValue <= maxValue, got {1} and {2}.",
+                        details.title, min, max), "details");
+                }
+            }
             gameObject.SetActive(true);
             title.text = details.title;
             question.text = details.question;
@@ -139,7 +156,14 @@
                 return;
             }
             // The label is the first Text component found in the button's children.
-            button.GetComponentInChildren<Text>().text = details.buttonTitle;
+            Text label = button.GetComponentInChildren<Text>();
+            if (label == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "ModalPanel button '{0}' has no Text child to show the label '{1}'.",
+                    button.name, details.buttonTitle));
+            }
+            label.text = details.buttonTitle;
             // Without a background the button keeps whatever sprite it had, possibly one from an
             // earlier dialog.
             if (details.buttonBackground != null)
